The upgrade list cell can show either a piece of equipment or an upgrade material, but only the equipment side reacts properly to input. Tapping a material reports the equipment the cell held earlier, is swallowed if that equipment is at its transcend limit, or throws if there never was any. Holding a material can bring up the old equipment's tooltip. A screen should be able to learn which material was tapped, separately from equipment taps, and an equipment tooltip should never open or stay open over a material. Equipment cells must behave as they do now.

The cell has two modes, and each Apply overload picks one by switching goEquipGroup and goUpgradeItemGroup. That choice lives only in the active state of those two objects. Nothing in the class remembers it, so the input handlers have no way to ask which kind of thing the player is looking at. They all assume equipment.

OnClickItem is where this hurts most. It reads equipBase.isTranscendMax straight away and, if the equipment is not at its limit, passes equipBase to onClickItem. The material overload of Apply stores its argument in the itemData field and never touches equipBase. A click on a material is therefore answered from a field that has nothing to do with what is on screen.

Take a cell that first shows a sword below its transcend limit and is then given a material with nItemID 501 and nStackCount 12. Under the present lines a click calls onClickItem with the sword, and the listener has no hint that the player tapped a material. If the sword is at its limit, the same click returns early and nothing happens at all. Under the new lines both cases call onClickMaterial with material 501, and the sword's state plays no part.

The second input is a fresh cell whose very first Apply receives that material. Here equipBase is still null, so the click throws a NullReferenceException at the isTranscendMax read. Afterwards it reaches onClickMaterial like any other material click. Cells are kept in a list by the wrap-items screen, so they are probably recycled, and both the stale and the fresh case look reachable in ordinary scrolling.

The missing piece is a remembered mode, so I add a private isMaterialMode and one SetMode method that sets it together with the visibility of the two groups. Both Apply overloads go through it. Keeping the flag and the SetActive calls in one place means they cannot drift apart, which would be easy if each overload set the flag on its own.

I considered inferring the mode instead. Clearing equipBase in the material overload and testing it for null looks shorter, but a null argument complicates it: Apply switches the group before its null check, and a cell given null equipment is meant to keep its earlier equipment. Wiping that field whenever a material passes through would change what such a cell holds later. Reading the active state of goUpgradeItemGroup would tie click logic to a scene object that may not be assigned. A plain bool has neither problem.

For the outgoing side I add a second callback, onClickMaterial, typed on ItemData. Widening onClickItem to carry either kind would break every listener that takes an EquipBase, and the listener would have to sort the two apart again. A separate callback leaves existing subscribers compiling, and a screen that does not care about materials simply leaves it null. The one difference such a screen sees is that a material tap no longer arrives as an equipment tap, which is the point of the work.

OnClickItem keeps its name and stays public, because the prefab's click event is probably wired to it by name. It becomes a small choice between ClickMaterial and ClickEquip. ClickEquip holds the present equipment logic unchanged, including the early return at the transcend limit and the unguarded read of equipBase. I leave that read alone on purpose: equipment mode without equipment is a caller's mistake today, and hiding it is a different decision.

The default of the flag matters. There is a test that looks up equipBase by reflection, and a posted call to OnClickItem on a row, so a row may well be clicked without any Apply having run. With isMaterialMode starting as false, such a row takes the equipment path exactly as it does now. The equipBase field also keeps its name and type for the same reason.

A null material deserves a thought too. Apply with a null ItemData still switches to the material group and returns, leaving the earlier material in the field. If there was one, it is also what the group still displays, so reporting it on a click is consistent. If there never was one, itemData is null and ClickMaterial returns without calling anybody. I prefer silence there over handing null to a listener that expects a real material.

I do not filter on nStackCount. The equipment side refuses a click at the transcend limit because that item cannot go further, but a material with none left may still be something a screen wants to react to, for instance by explaining where to find more. The listener receives the whole ItemData and can decide for itself.

The tooltip has the same root cause. OnPressEquipTooltip asks only whether uiItemUnit exists, and that unit is filled from equipment, so holding a material can show the previous sword. Adding the mode to that condition stops it from opening. Building a proper material tooltip would be the richer answer, but whether an ItemUnit can be made from an ItemData still has to be checked, so I leave it out rather than guess.

Blocking the press is not quite enough, since a cell can be reassigned while the finger is still down. In that case the tooltip is already open when the material arrives. SetMode therefore calls OnReleaseEquipTooltip when isPress is set and the new mode is material, and it does so before the groups change. Going from one piece of equipment to another does not trigger this, so a held tooltip there is treated as before.

Tests should pin down four things. A cell given equipment and then a material raises only onClickMaterial, with that same ItemData, even when the equipment is at its limit. A cell given a material first does not throw, and a cell given only a null material raises nothing. Returning to equipment sends clicks to onClickItem again, and the limit still blocks them. Finally, a press in material mode leaves the tooltip closed, and a material arriving during a press closes an open one.

@@ -2,8 +2,9 @@
  * One upgrade list cell with two modes: an equipment mode that shows icon, stats, grade, upgrade
  * state and effects, and a material mode that shows icon, name and stack count. Each Apply
  * overload switches which group is visible before its null check, so a null input still shows that
- * group with whatever it held before. Clicks forward the stored equipment unless it is at the
- * transcend limit, and press and release drive the item unit's tooltip.
+ * group with whatever it held before. Clicks follow the visible group: equipment mode forwards the
+ * stored equipment unless it is at the transcend limit, and material mode forwards the stored
+ * material. Press and release drive the item unit's tooltip, which opens in equipment mode only.
  */
 using System;
 using System.Text;
@@ -12,7 +13,10 @@
 
 public class EquipUpgradeItemListUI : UIBase
 {
+	// Raised by a click in equipment mode.
 	public Action<EquipBase> onClickItem = null;
+	// Raised by a click in material mode, with the material stored by the last non-null Apply.
+	public Action<ItemData> onClickMaterial = null;
 
 	[SerializeField] UITexture texture_EquipItem;
 	[SerializeField] GameObject goEquipGroup;
@@ -37,10 +41,13 @@
 	ItemData itemData = null;
 	bool isPress = false;
 
+	// Which group the last Apply made visible. A cell that was never applied counts as equipment.
+	// equipBase and itemData can both be set on a reused cell, so they cannot tell the mode.
+	bool isMaterialMode = false;
+
 	public void Apply(EquipBase equipData)
 	{
-		UIUtil.SetActive(goEquipGroup, true);
-		UIUtil.SetActive(goUpgradeItemGroup, false);
+		SetMode(false);
 
 		// On null, equipBase keeps its previous value and the labels keep their old text.
 		if (null == equipData)
@@ -66,15 +73,31 @@
 		}
 	}
 
+	/// <summary>
+	/// 장비 모드 / 재료 모드 전환
+	/// </summary>
+	/// <param name="isMaterial">재료 모드 여부</param>
+	void SetMode(bool isMaterial)
+	{
+		// The tooltip describes the equipment, so one that is still held open must not stay over a
+		// material. This runs before the groups change.
+		if (isMaterial && isPress)
+			OnReleaseEquipTooltip();
+
+		isMaterialMode = isMaterial;
+
+		UIUtil.SetActive(goEquipGroup, false == isMaterial);
+		UIUtil.SetActive(goUpgradeItemGroup, isMaterial);
+	}
+
 	public void Apply(ItemData itemData)
 	{
-		UIUtil.SetActive(goEquipGroup, false);
-		UIUtil.SetActive(goUpgradeItemGroup, true);
+		SetMode(true);
 
 		if (null == itemData)
 			return;
 
-		// Stored because SetItemInfo reads the field rather than a parameter.
+		// Stored because SetItemInfo and ClickMaterial read the field rather than a parameter.
 		this.itemData = itemData;
 
 		SetTexture(itemData.nItemID);
@@ -193,10 +216,21 @@
 	}
 
 	/// <summary>
+	/// Click on the cell in either mode; the visible group decides which callback is raised.
+	/// </summary>
+	public void OnClickItem()
+	{
+		if (isMaterialMode)
+			ClickMaterial();
+		else
+			ClickEquip();
+	}
+
+	/// <summary>
 	/// equipBase is read without a null check, so this assumes equipment mode was applied with
 	/// non-null data.
 	/// </summary>
-	public void OnClickItem()
+	void ClickEquip()
 	{
 		// 초월 가능한지 체크
 		if (equipBase.isTranscendMax)
@@ -209,9 +243,24 @@
 			onClickItem(equipBase);
 	}
 
+	/// <summary>
+	/// Material mode can be shown by a null Apply before any material was stored; there is nothing
+	/// to report then.
+	/// </summary>
+	void ClickMaterial()
+	{
+		if (null == itemData)
+			return;
+
+		if (null != onClickMaterial)
+			onClickMaterial(itemData);
+	}
+
 	public void OnPressEquipTooltip()
 	{
-		if (null != uiItemUnit)
+		// Only equipment fills uiItemUnit, so in material mode it may still hold the equipment this
+		// cell showed earlier.
+		if (false == isMaterialMode && null != uiItemUnit)
 		{
 			uiItemUnit.OnShowToolTip(goRootTooltip);
 			isPress = true;
